When a scan picks up several RFID tags at once, the add-chip-id screen silently keeps the first and drops the rest, so the wrong chip could be written to every selected asset. Make all distinct ids from the latest read available to the page, still preselecting the first.

OnTagRead receives an array of tags, returns early when it is null or empty, and otherwise assigns rfids.First() to ChipId. Whatever else was in the array is lost at that point. That matters on a mass action: the user probably holds the reader near more than one tag quite often, and nothing on the view model tells the page that the read was ambiguous, let alone which other ids it contained.

I want the view model to keep the distinct ids of the latest read in a bindable property, ReadChipIds, with a private setter so that only a tag read fills it. The first tag still goes into ChipId, so a page that ignores the new property gets the same preselected value as today. Refusing an ambiguous read would be stricter, but it would break the present flow whenever two tags are in range. Picking another id needs no new command, since the page can assign its choice to ChipId. Offering that choice on screen is page work and stays separate.

With ["A1", "B2", "A1"], the present lines set ChipId to "A1" and "B2" disappears. With the new lines ChipId is still "A1" and ReadChipIds holds "A1" and "B2", because a tag reported twice is not a second choice. With ["A1"], ReadChipIds holds just that one id, so a page can tell from the length that there is nothing to choose. Distinct compares exactly, so ids differing only in case count as two; I accept that, since one reader probably reports a tag in one consistent form.

Order matters a little: I fill ReadChipIds before ChipId, because a selection control bound to both may clear its selection when its items change, and the first tag should win afterwards. The property starts as an empty array so that bindings never meet null before a scan. A test should pin down the duplicate case above, that a second read replaces the earlier list, and that a null or empty read leaves both ChipId and ReadChipIds as they were.

@@ -49,6 +49,16 @@
 
         public bool IsValid { get; set; } = false;
 
+        string[] _readChipIds = new string[0];
+
+        // The distinct chip ids of the latest tag read, in the order they arrived. More than one
+        // entry means the read was ambiguous; the page can offer them and set ChipId to the
+        // chosen one. Empty until the first tag is read.
+        public string[] ReadChipIds {
+            get => _readChipIds;
+            private set => SetProperty(ref _readChipIds, value);
+        }
+
         public ICommand ScanRfidCommand { get; set; }
 
         public async Task Load(params object[] values) {
@@ -59,10 +69,13 @@
 
         public async void OnTagRead(string[] rfids) {
 
-            // A null or empty read changes nothing; when several tags arrive at once only the
-            // first is kept, e.g. ["A1", "B2"] sets ChipId to "A1".
+            // A null or empty read changes nothing; when several tags arrive at once the first
+            // fills ChipId and all distinct ones are kept in ReadChipIds, e.g. ["A1", "B2", "A1"]
+            // sets ChipId to "A1" and ReadChipIds to ["A1", "B2"].
             if (rfids == null || !rfids.Any()) return;
 
+            // The list goes first, so that a selection bound to it cannot clear the new ChipId.
+            ReadChipIds = rfids.Distinct().ToArray();
             ChipId = rfids.First();
 
         }
